The context menu always offers loading a real-time application into flash next to loading it into RAM. A host that wants its users to load only into RAM, for instance because what is in flash should stay untouched, has no way to withdraw the flash entry. Please let the host switch flash loading off and on again on the provider, before or after the components are connected, with effect at once. While it is off, the flash id must not be registered, and a flash command that still arrives must do nothing, not load into RAM. By default both entries stay available as today.

The provider owns two menu ids, 1 for RAM and 3 for flash. When the component connects and a context-menu provider is found, both ids are registered unconditionally, one call after the other, and on removal both are unregistered in the same way. Nothing between those two points lets a host say that it wants only one of them. The two entries come as a pair or not at all.

That is awkward because the two targets are not equal in weight. Loading into RAM is normally a passing matter, while flash content normally survives a restart, so a host may well want to offer the first and hold back the second. The choice belongs in this class, since it is the one that registers the ids and turns a command into a load option. A host that tried to do it from outside would have to unregister an id it does not own, and the next connect would register it again.

I settle on a public boolean property, FlashLoadingEnabled, that starts out true. With that default, connecting registers ids 1 and 3 in the same order as now, removing unregisters both in the same order, and commands are mapped as they are now. Only a host that sets the property to false gets anything different, so existing code does not have to know about it.

There are two other routes that the code suggests. One is to read the choice out of the configuration object that Create receives. I do not know what type that object has or who fills it, so I would be inventing a setting format, and it would fix the choice at creation time. The other is to report a disabled state through the menu-state callback, but what values its ref parameter may take is a convention I would have to guess. A plain property depends on neither.

The property has to work at any moment. If it is set before the connection, it is enough that the connect step looks at it. If it is set while connected, the registration has to follow, so the setter needs the context-menu provider. I keep the one that the ids were registered with in a field, filled on connect and cleared on removal. A non-null field then means that the registration is live, which saves a separate connected flag and a further feature lookup. When the field is null, the setter only stores the value and the next connect acts on it.

Setting the property to the value it already has must do nothing. Otherwise a host that writes true twice while connected would register id 3 a second time, and I do not know how the context-menu provider treats a duplicate. So the setter returns early when nothing changes. That keeps a simple rule: while connected, id 3 is registered exactly when the property is true. The removal step can rely on this rule and unregister id 3 only under the same condition, without asking for the removal of an id that is not there.

Clearing the field on removal should happen whether or not the lookup in that method still finds a context-menu provider. If it were cleared only inside the null check, a vanished provider would leave a stale reference behind, and a later change of the property would call into it. The comment at that spot says the aim is to cut links so that resources can be deleted, and a reference that lingers would work against that. I therefore place the clearing after the check and before the base call.

Not registering the id is not sufficient on its own. HandleMenuEntry decides by menuCmd alone, and a command may still reach it, for example from a menu that was already open when the host switched flash off. The handler has to refuse as well. It matters how it refuses: simply forcing loadToFlash to false would turn the request into a RAM load, which the user did not ask for. Returning before the platform is even looked at is the honest outcome.

Take menuCmd 3 with a platform that supports real-time applications. Under the present lines loadToFlash is true and the application goes to flash, and there is no setting that could change this. Under the new lines the same happens while the property is true, and with the property false the handler returns and nothing is loaded. With menuCmd 1, loadToFlash is false in either case, so the new condition never applies and the RAM load proceeds whatever the property says. The same holds for any other value, such as 7, which still counts as RAM.

A test with a fake context-menu provider should pin down the registrations. By default, connecting registers 1 and 3 and removing unregisters both. With the property false beforehand, only 1 is registered and only 1 is unregistered. Switching off while connected unregisters 3 once, switching on again registers it once, and repeating the same value makes no call. After removal, changing the property must not touch the fake at all. For the handler, command 3 while switched off must cause no load of either kind, and command 1 must still load into RAM.

Three comments also become untrue and need rewording. The file header says that both ids are registered on connect, the summary on the RAM id says that it is registered and unregistered together with the flash id, and the comment in the removal step says that both ids are unregistered. What I leave open is how the menu shows an entry whose id nobody has registered. Probably it is hidden or greyed out, but that is the context-menu provider's affair and still has to be checked there. Even if the entry stays visible, choosing it does nothing here while flash loading is off.

@@ -1,9 +1,11 @@
 /*
  * Offers two context-menu entries that load a real-time application onto a platform, one into RAM
- * and one into flash. Both ids are registered with the context-menu provider when the component
- * connects to other components, and unregistered when those connections are removed. A menu
- * command arrives in HandleMenuEntry, which maps it to a load option and passes the platform
- * object to LoadRtApplication. Platforms without real-time application support are ignored.
+ * and one into flash. The ids are registered with the context-menu provider when the component
+ * connects to other components, and unregistered when those connections are removed. The flash
+ * entry can be switched off through FlashLoadingEnabled; its id is then not registered and its
+ * command is ignored. A menu command arrives in HandleMenuEntry, which maps it to a load option
+ * and passes the platform object to LoadRtApplication. Platforms without real-time application
+ * support are ignored.
  */
 namespace torneTec.PlatformManagement.FeatureProvider
 {
@@ -21,11 +23,18 @@
    public sealed class LoadApplicationProvider : FeatureProviderBase, IMenuEntryCallback
    {
       /// <summary>
-      /// Registered and unregistered together with the flash id below; any command value other than
-      /// the flash id loads to RAM.
+      /// Always registered while the component is connected; any command value other than the flash
+      /// id loads to RAM.
       /// </summary>
       private const int LoadApplicationRamMenuId = 1;
+      /// <summary>
+      /// Registered only while the component is connected and FlashLoadingEnabled is true.
+      /// </summary>
       private const int LoadApplicationFlashMenuId = 3;
+
+      private bool m_flashLoadingEnabled = true;
+      // The provider the menu ids are registered with, null while there is no connection.
+      private IContextMenuProvider m_connectedMenuProvider = null;
 
       ///<summary>
       /// Modul number for the segment. This is used for debus trace.
@@ -35,6 +44,39 @@
          get
          {
             return int.Parse(Resources.IDS_SUBMODULENUMBER);
+         }
+      }
+
+      /// <summary>
+      /// Determines whether the context menu may load applications to flash. The default is true.
+      /// A change takes effect at once, also while the component is connected.
+      /// </summary>
+      public bool FlashLoadingEnabled
+      {
+         get
+         {
+            return m_flashLoadingEnabled;
+         }
+         set
+         {
+            if (m_flashLoadingEnabled == value)
+            {
+               return;
+            }
+
+            m_flashLoadingEnabled = value;
+            // Without a connection, the next ConnectToOtherComponents evaluates the new value.
+            if (m_connectedMenuProvider != null)
+            {
+               if (value)
+               {
+                  m_connectedMenuProvider.RegisterForMenuEntry(LoadApplicationFlashMenuId, this);
+               }
+               else
+               {
+                  m_connectedMenuProvider.UnregisterFromMenuEntry(LoadApplicationFlashMenuId);
+               }
+            }
          }
       }
 
@@ -53,7 +95,11 @@
          if (contextmenuprov != null)
          {
             contextmenuprov.RegisterForMenuEntry(LoadApplicationRamMenuId, this);
-            contextmenuprov.RegisterForMenuEntry(LoadApplicationFlashMenuId, this);
+            if (m_flashLoadingEnabled)
+            {
+               contextmenuprov.RegisterForMenuEntry(LoadApplicationFlashMenuId, this);
+            }
+            m_connectedMenuProvider = contextmenuprov;
          }
 
          base.ConnectToOtherComponents(sender,e);
@@ -64,12 +110,16 @@
          // to be able to delete ressources under exception mode, 
          // we remove all components that are linked directly or indirectly to the platform objects
          IContextMenuProvider contextmenuprov = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderContextmenuProvider) as IContextMenuProvider;
-         // Unregisters both ids that ConnectToOtherComponents registered.
+         // The flash id is registered only while flash loading is enabled.
          if (contextmenuprov != null)
          {
             contextmenuprov.UnregisterFromMenuEntry(LoadApplicationRamMenuId);
-            contextmenuprov.UnregisterFromMenuEntry(LoadApplicationFlashMenuId);
+            if (m_flashLoadingEnabled)
+            {
+               contextmenuprov.UnregisterFromMenuEntry(LoadApplicationFlashMenuId);
+            }
          }
+         m_connectedMenuProvider = null;
 
          base.RemoveComponentConnections(sender, e);
       }
@@ -100,6 +150,13 @@
          // The choice depends on menuCmd, not menuId: menuCmd 3 gives Flash, while 1 or any other
          // value gives Ram.
          bool loadToFlash = (menuCmd == LoadApplicationFlashMenuId) ? true : false;
+         // While flash loading is switched off, a flash command is dropped. It must not fall back
+         // to RAM.
+         if (loadToFlash && !m_flashLoadingEnabled)
+         {
+            return;
+         }
+
          // The platform arrives in param2; anything that is not an IPlatformObject becomes null
          // and nothing is loaded.
          torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject platformObject = param2 as torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject;
